Raster exports to ECW always come out at the same compression factor, 1. Anyone who exports a large map window to ECW cannot trade image quality for a smaller file, although that trade is the usual reason to pick the format. Let callers choose the factor, as a whole number, when they create a raster. Existing calls must keep working and keep giving factor 1. An ECW export asked for with a factor below 1 should report failure before anything is saved. The other formats should ignore the factor.

CreateRaster is where a caller describes the export it wants: table path, format, detail, transparency, world file and dpi. There is nothing in that signature about ECW compression. Further down, the conversion call hands ConvertImageToECWUsingDll a literal 1 as its third argument, and the comment above it says outright that the factor is fixed at 1. So the value is decided inside the engine and nobody outside can influence it.

The native side has no such restriction. CompressECW declares a float compression argument, and the conversion call already has a slot for the factor, currently filled by that literal. Probably the registered entry points receive it in the same way, which is worth a quick check. The gap is therefore only between the public method and the converter: the value needs a way in, and the literal needs to give way to it.

I want the existing signature left alone. The dialog offers ECW next to BMP, PNG, JPEG, TIFF and GEOTIFF in its type list, and it most likely calls the nine-argument CreateRaster. Changing that parameter list would force a change there before this one could compile. Instead the nine-argument form stays and forwards to a ten-argument form, passing a named default of 1. An optional parameter would be shorter, but it needs a newer C# compiler, and I do not know which one builds this project. A plain overload works everywhere and cannot be ambiguous, because the two forms differ in argument count.

A static setting on the engine would also avoid touching the signature. I do not like it, because every other export choice is an argument and one hidden piece of state would carry over from one export to the next. Putting the factor at the end of the argument list keeps it explicit and leaves the order of the other nine untouched. I keep it an int: the task asks for whole numbers, the present literal is one, and the converter probably takes an int before widening it for the native call.

The factor needs a lower bound. A factor of 0 or a negative number makes no sense as a compression factor, and I would rather not find out what the native library does with it. I put the smallest accepted value in a constant next to the default. Both happen to be 1, but they mean different things, and keeping them apart lets the default move later without loosening the check. I set no upper bound, since nothing here says what the compressor's limit is, and an invented ceiling would refuse values that may well work.

The check belongs at the top of the ten-argument form, ahead of GetMapInfoVersion and GetWindowSize. At that point only local variables have been declared, so a refused request leaves no intermediate image behind and does not disturb the window. The method already reports trouble through its bool result, so I return false and do not throw. The comparison itself goes into a small public method, so that a dialog can test a typed value before starting an export and the rule is still written only once.

The check applies only when the format is ECW. The factor means nothing for PNG or TIFF, and a caller that always passes whatever its input field holds should not have a PNG export refused because of it. The documentation on the new form says that other formats ignore the value, so this is a stated rule and not an accident.

Take an ECW export through the nine arguments. Today the converter receives 1; afterwards the forwarding call supplies the default, the check passes because 1 is not below 1, and the converter still receives 1. Now take a caller that wants 15. Today there is no way to say so, and the converter gets 1 regardless. Afterwards 15 passes the check and arrives as the third argument in place of the literal. With 0 and ECW the method returns false straight away, while 0 with PNG goes on as if no factor had been given.

Two comments have to follow the code. The one above the conversion call would become false the moment the literal goes, so it should say that the factor is the caller's. The summary on the nine-argument form should state which factor it uses, since that is now a default and not a fixed property of the engine. What happens after the conversion stays as it is: the block that deletes the PNG is still entered only when the converter returns true.

A test should pin down the boundary first: 1 is accepted, 0 and -1 are not. That needs no running mapping application, because the comparison is a pure static method. With a live connection I would check that an ECW request with 0 returns false and leaves no PNG beside the table path, and that the nine-argument call and an explicit 1 give the same output. A comparison of file sizes at 1 and at a larger factor would show that the value really reaches the compressor, though I would not assert an exact ratio.

@@ -23,6 +23,18 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Compression factor used for ECW output when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_ECW_COMPRESSION = 1;
+
+        /// <summary>
+        /// Smallest compression factor accepted for ECW output.
+        /// </summary>
+        public const int MIN_ECW_COMPRESSION = 1;
+        #endregion
+
         #region ECW Wrapper
         [DllImport("ECWCompressor.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 CompressECW([MarshalAs(UnmanagedType.LPStr)] string sourceImagePath, [MarshalAs(UnmanagedType.LPStr)] string destECWImagePath, float compression);
@@ -37,15 +49,34 @@
         /// Exports the window at dpi × detail resolution and optionally converts it to ECW. It then
         /// writes a world file if asked, and registers the image as a raster table sharing the
         /// window's coordinate system. It returns false if the save fails or the table does not end
-        /// up at outputTable.
+        /// up at outputTable. ECW output is compressed with DEFAULT_ECW_COMPRESSION.
         /// </summary>
         public static bool CreateRaster(MIConnection mapInfo, int winID, string outputTable, RasterFormat format, double detail, bool tranparentBackground, double transparencyPercent, bool createWorldFile, float dpi)
+        {
+            return CreateRaster(mapInfo, winID, outputTable, format, detail, tranparentBackground,
+                                transparencyPercent, createWorldFile, dpi, DEFAULT_ECW_COMPRESSION);
+        }
+
+        /// <summary>
+        /// Does the same export with an ECW compression factor chosen by the caller. It also
+        /// returns false, before anything is saved, if ECW output is requested with a factor
+        /// below MIN_ECW_COMPRESSION.
+        /// </summary>
+        /// <param name="ecwCompression">
+        /// Compression factor handed to the ECW compressor. Higher values ask for a smaller file
+        /// at the cost of image quality. Formats other than ECW ignore it.
+        /// </param>
+        public static bool CreateRaster(MIConnection mapInfo, int winID, string outputTable, RasterFormat format, double detail, bool tranparentBackground, double transparencyPercent, bool createWorldFile, float dpi, int ecwCompression)
         {
             bool success = false;
             double transparency = transparencyPercent / 100.0;
             string units = "in";
             double width, height;
             string outputImage;
+
+            // Refuse an unusable factor here, so that no intermediate PNG is left behind.
+            if (format == RasterFormat.ECW && !IsValidECWCompression(ecwCompression))
+                return false;
 
             int MapInfoVersion = mapInfo.GetMapInfoVersion();
 
@@ -132,9 +163,9 @@
 
                 // The top-left corner is passed as (minx, maxy) because row 0 of the image is the
                 // northern edge. The coordinates are narrowed to float for the native call, which
-                // loses precision on large projected coordinates. The compression factor is fixed
-                // at 1.
-                if (ConvertImageToECWUsingDll(outputImage, outputECWImage, 1, (float)minx, (float)maxy, (float)pixelWidth, (float)pixelHeight,projection,datum))
+                // loses precision on large projected coordinates. The compression factor is the
+                // caller's, already checked at the start.
+                if (ConvertImageToECWUsingDll(outputImage, outputECWImage, ecwCompression, (float)minx, (float)maxy, (float)pixelWidth, (float)pixelHeight,projection,datum))
                 {
                     //Delete the png
                     try { File.Delete(outputImage); }
@@ -207,6 +238,15 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Tells whether CreateRaster accepts the given compression factor for ECW output. Only
+        /// the lower bound is checked; any upper limit is left to the compressor.
+        /// </summary>
+        public static bool IsValidECWCompression(int ecwCompression)
+        {
+            return ecwCompression >= MIN_ECW_COMPRESSION;
         }
 
         /// <summary>
